The background terms update tells whoever starts it nothing. Once the request finishes, its completion step throws the server's reply away. A screen that runs the update off the UI thread cannot confirm that the member's decision was saved. It also cannot react when the request failed, for example to retry or to show a message.

The background path should be able to hand its outcome back on the UI thread: whether it worked, the server's reply when it did, and the reason when it did not. Existing ways of starting the task must keep working unchanged.

Today asyncUserTerminosUpdate runs updateTerminos on a background thread, using the two execute parameters as cedAfiliado and estado. The returned string goes to OnPostExecute, which only calls the base implementation. The comment there says so: the reply is not passed anywhere. Any screen that wants to run the update through this task, rather than through the awaitable updateTerminosAPI, gets no signal at all. It cannot tell success from failure, and it cannot tell when the work is done.

The failure signal already exists inside updateTerminos, just in a weak form. resp starts as an empty string. It is only replaced when DownloadString returns. Any exception is caught, and its message goes into a local m that is never used. So an empty return means "something went wrong", and the reason is lost. Two gaps follow. The task must pass its result onward, and the reason for an empty result has to survive long enough to be reported.

For the first gap I want an optional completion callback supplied when the task is constructed. The task gets a third constructor argument, an Action<bool, string>. It chains to the existing two-argument constructor, so current code that builds the task is untouched. OnPostExecute runs on the UI thread for an AsyncTask, so calling the callback there means callers can touch views directly without marshalling. When no callback was given, OnPostExecute returns right after the base call, and the reply is dropped exactly as it is today.

I could instead change updateTerminos to throw, or to return some structured result. That would ripple into the text the method returns today and into the header's promise that neither path reports failure by throwing. I also considered subclassing the task or exposing the result as a property to be polled. Both leave the caller without a moment at which to act. A plain Action fits the file better: it already leans on simple types, and System is already imported, so no new import is needed.

For the second gap, updateTerminosResult gets a public LastError property with a private setter. updateTerminos clears it to null at the start of every call. The catch block stores the exception message in it, reusing the existing local m rather than reading ex.Message a second time. The return value of updateTerminos does not change: still the downloaded text, or an empty string on failure. The URL, the timeout and the plain GET download stay as they are, so nothing the server relies on moves.

OnPostExecute then decides the outcome from the same rule the class already uses. It turns the Java result back into a string, treating a null result as empty. A non-empty reply goes to the callback as (true, reply). An empty reply goes as (false, LastError), and a null LastError becomes an empty string, so callers never receive null text. Reading LastError on the UI thread after DoInBackground finished is safe, because AsyncTask orders the background work before the post-execute step.

Take cedAfiliado "123" and estado "1" with a server that answers "true" to ...UpdateTerminos/123/1. Today updateTerminos returns "true" and OnPostExecute discards it. With the callback, the caller receives (true, "true") on the UI thread. Now take the same call when the connection times out. Today the exception is swallowed, updateTerminos returns an empty string, and OnPostExecute discards that too. With the callback, LastError holds that exception's message, and the caller receives (false, that message).

One edge case is a server that answers successfully with an empty body. Under the existing convention that is indistinguishable from a failure. The callback will report (false, "") because LastError stays null. I keep that behaviour on purpose: redefining success would contradict what the rest of the class and the header comment treat as the failure signal. Another edge case is sharing one updateTerminosResult across several tasks at once. LastError is per instance, so concurrent tasks on the same instance could see each other's message. Each task probably gets its own instance in practice, as the API path's callers do, but the property's comment should state plainly that it describes only the last call.

Beyond the new constructor, a few other things change. The header comment now mentions the callback and where the exception message is kept. The OnPostExecute comment that says the task tells its caller nothing would become false, so it is replaced by a comment about the no-callback case. The DoInBackground comment about needing two parameters stays true: a missing parameter still throws there, before any callback could run, and I leave that alone. updateTerminosAPI is not touched. Its callers in the login and terms screens await it directly and keep getting the same string as before.

A test should cover four cases. With the two-argument constructor, completion does nothing observable. With a callback and a non-empty reply, the callback receives true and the exact reply text. With a callback and a failing download, it receives false and the caught exception's message. It should also check that a successful call after a failed one on the same updateTerminosResult leaves LastError null, so a stale message never leaks into a later outcome. Finally, the return value of updateTerminos should still be checked to be an empty string on failure, because existing code may probably rely on that.

@@ -1,8 +1,10 @@
 /*
  * Sends a member's terms decision to the server. asyncUserTerminosUpdate runs the blocking
- * updateTerminos on a background thread with two execute parameters, while updateTerminosAPI makes
+ * updateTerminos on a background thread with two execute parameters and, when given a completion
+ * callback, hands the outcome back on the UI thread, while updateTerminosAPI makes
  * the same change through the JSON API with a PUT. Neither path reports failure by throwing: the
- * download returns an empty string and the API call returns the exception message.
+ * download returns an empty string (keeping the exception message in LastError) and the API call
+ * returns the exception message.
  */
 using System;
 using System.Text;
@@ -26,10 +28,21 @@
     {
         private updateTerminosResult _updateUserTerm;
         private Context _context;
+        // Optional; receives (succeeded, text) on the UI thread once the update finishes.
+        private Action<bool, string> _onCompleted;
         public asyncUserTerminosUpdate(Context context, updateTerminosResult updateUserTerm)
         {
             _context = context;
             _updateUserTerm = updateUserTerm;
+        }
+
+        // Same as the two-argument form, but the outcome is reported to onCompleted: true with the
+        // server's reply when the download returned text, false with the error message otherwise
+        // (an empty string when no exception was recorded).
+        public asyncUserTerminosUpdate(Context context, updateTerminosResult updateUserTerm, Action<bool, string> onCompleted)
+            : this(context, updateUserTerm)
+        {
+            _onCompleted = onCompleted;
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
@@ -40,16 +53,35 @@
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
-            // The server's reply is not passed anywhere, so this task tells its caller nothing
-            // about the outcome.
             base.OnPostExecute(result);
+            // Without a callback the reply is dropped and the caller is told nothing.
+            if (_onCompleted == null)
+            {
+                return;
+            }
+            string reply = result == null ? "" : result.ToString();
+            if (!string.IsNullOrEmpty(reply))
+            {
+                _onCompleted(true, reply);
+            }
+            else
+            {
+                // An empty reply is how updateTerminos signals failure; pass on the reason when
+                // one was recorded.
+                _onCompleted(false, _updateUserTerm.LastError ?? "");
+            }
         }
     }
     public class updateTerminosResult
     {
+        // Message of the exception behind the last empty result from updateTerminos, or null when
+        // the last call did not fail with an exception. It describes only the most recent call.
+        public string LastError { get; private set; }
+
         public string updateTerminos(string cedAfiliado, string estado)
         {
             string resp = "";
+            LastError = null;
             try
             {
                 var client = new propiedadWebClient();
@@ -64,6 +96,7 @@
             catch (System.Exception ex)
             {
                 var m = ex.Message;
+                LastError = m;
             }
             return resp;
         }
